PrepareView hides buttons for some pages but never shows them again. After Enter_Number hides the right button, Validate_Confirm gives it the forward label and marker yet leaves it hidden, so the host has to remember to reveal it. The left button has the same problem after Pages or Commission. Whether a button is visible should follow from the page being prepared, not from the page before it. Pages that hide buttons today must still hide them, and Payment_Accept should go on leaving its side buttons as they are. Visibility set by callers after PrepareView must still win.

PrepareView sets labels and Tags for most pages, but its treatment of visibility is one-sided. Several cases assign Visibility.Hidden to a border, and none of the cases I am touching ever assigns Visibility.Visible. The comment above the switch says as much: nothing sets a border back. Once a button is hidden, it stays hidden until something outside the method reveals it, even when the next page gives that button a label and a marker of its own.

The clearest case is the one the comment itself gives. Enter_Number sets the right button to BUTTON_NEXT with a Next marker and hides it, presumably so the host can reveal it once the number is complete. If Validate_Confirm follows while the button is still hidden, today's code writes the same label and a fresh Next marker, and RightButtonBorder.Visibility remains Hidden. The page is configured to offer a way forward that the user cannot see. With each case stating its own visibility, the same two calls end with the right border Visible.

The left button suffers in the same way. Take Pages followed by Enter_Number. Pages hides left and right, then Enter_Number writes BUTTON_BACK and a Back marker on the left, but the left border is still Hidden afterwards, so there is no way back on screen. After the change the left and centre borders come out Visible and the right one Hidden, which is what Enter_Number asks for whatever came first. Commission followed by Enter_Summ loses its left button for the same reason.

The cause is that each case describes only part of a button. Text, Tag and visibility belong together, yet they are assigned in separate statements, and the visibility statement appears only where someone wanted to hide something. Leaving it out looks harmless when reading one case on its own. I want a form where leaving it out is not possible, so a single private helper takes the border, its label, the text, the marker and the visibility, and assigns the last three together. A case that sets up a button then has to say whether it is shown.

The smaller alternative is to set all three borders to Visible just before the switch and let the cases hide what they need. I reject it for two reasons. First, the default branch throws for an unlisted page, None included, and at present that failure leaves the buttons alone; a reset placed ahead of the switch would alter the panel and then throw. Second, Payment_Accept deliberately touches only the centre button, and a blanket reset would bring back side buttons carrying text and markers from an unrelated page.

So Payment_Accept keeps its exception. It sets the centre button to the menu label and marker, and now also shows it, while the left and right borders keep the text, Tag and visibility they already have. The host probably depends on that when payment follows sum entry, and nothing in the case says which side buttons it would want otherwise. Inventing labels for them would be a guess about the payment flow, which is not the problem at hand.

Pages and FindProviderPages need care because of their control flow. Both hide the side borders first and then jump to Validate_Confirm for labels and markers. That order only works while Validate_Confirm says nothing about visibility. Once Validate_Confirm shows all three buttons, the jump would undo the hiding and put Back and Next on pages that must not have them. Pages therefore states its own three buttons with the sides Hidden, using the same labels and the same kinds of marker as before, and FindProviderPages jumps to Pages instead.

For these two pages the outcome for the side buttons is the same as now: left is Back and Hidden, right is Next and Hidden. If a caller reveals one later, it finds the same label and marker it finds today. The centre button is still Menu, and it is now explicitly shown. The header comment says the visibility properties let callers adjust the buttons, so a caller can hide the centre one too, and that choice should not leak into the next page any more than a hidden side button should.

Main, Offer and Enter_Summ become three statements each. Main shows all three buttons. Offer and Enter_Summ show left and centre and keep the pay button Hidden, with its Pay marker in place, so a host that reveals it when the page is ready still gets the right marker. The centre button on Enter_Summ carries BUTTON_MENU and a Menu marker as before. The order of the statements within a case changes slightly, but each one assigns a different element or property, so the final state of the panel does not depend on that order.

NotEnable is slightly irregular. It labels the right button BUTTON_PAY and hides it, but does not replace its Tag, so the marker there is whatever an earlier page left. I keep those two right-hand assignments exactly as they stand and only route the left and centre buttons through the helper. Giving the hidden button a Pay marker would change what a revealed button reports, which is a separate question from visibility. PrintCheckDuplicate and Commission likewise go on hiding their side borders directly and only gain an explicitly shown centre button.

The helper's marker parameter is typed object, since that is what Tag holds. The click path described in the header already checks that the Tag is a NavigationButton before raising the event, so a narrower parameter would add little. The label parameter is a TextBlock, which is how the label comment in this class describes those elements. No public member is added or renamed, and PrepareView keeps its signature.

What a host will notice is that PrepareView now overrides visibility set before the call. Code that reveals a button after PrepareView behaves as it does now, and its reveal simply becomes redundant on pages that already show the button. Code that hides a button once and expects the hiding to survive later pages would see it return. The header already speaks of adjusting buttons after PrepareView, so that order is the documented one, but the hosts still have to be checked for the opposite order, including any visibility given in markup.

Tests should pin sequences rather than single calls, because the fault only appears between two pages. Enter_Number then Validate_Confirm should end with all three borders Visible. Pages then Enter_Number should end Visible, Visible, Hidden from left to right. Validate_Confirm then Pages should end Hidden, Visible, Hidden, which guards the jump I am removing, and FindProviderPages should match it.

Two more checks cover the exceptions. With the left border Visible and the right one Hidden, Payment_Accept should leave both that way and show a centre button that was hidden beforehand. A call with None should still throw ArgumentException and leave all three visibilities as they were. The two comments that describe hidden buttons carrying over, in the file header and above the switch, become false with this change, so I rewrite them to say what each page now guarantees and what still carries over.

@@ -4,8 +4,8 @@
  * fresh VELRELIN navigation marker. Each mouse-down handler passes its Border to
  * OnNavigationButtonClick, which raises onNavigationButtonClick with the Tag when the Tag is a
  * NavigationButton and a handler is attached. The visibility and text properties let callers
- * adjust the buttons after PrepareView. State carries over between calls, because PrepareView only
- * changes what each case names.
+ * adjust the buttons after PrepareView. Each page states the visibility of the buttons it sets up;
+ * what a page does not name, such as the side buttons on Payment_Accept, carries over.
  */
 using System;
 using System.Windows;
@@ -67,66 +67,42 @@
         /// <param name="page">Тип страницы, на которую переходим</param>
         public void PrepareView(EnumPageType page)
         {
-            // Each case rewrites only the text, Tag and visibility it names, and everything else
-            // keeps the values from the previous call. Nothing here sets a border back to Visible.
-            // Example: after Enter_Number the right border is hidden, and a following
-            // Validate_Confirm sets its text and Tag to Next but leaves it hidden.
+            // Each case states the visibility of the buttons it sets up, so a button hidden by an
+            // earlier page is shown again when the new page uses it. Payment_Accept leaves the left
+            // and right buttons as they are. Callers adjust visibility after this call, not before.
             switch (page)
             {
                 case EnumPageType.Main:
-                    LeftButtonText.Text = BUTTON_DUPLICATE;
-                    CenterButtonText.Text = BUTTON_MENU;
-                    RightButtonText.Text = BUTTON_FIND;
-
-                    LeftButtonBorder.Tag = new VELRELINNavigationButton_PrintCheckDuplicate();
-                    CenterButtonBorder.Tag = new VELRELINNavigationButton_Menu();
-                    RightButtonBorder.Tag = new VELRELINNavigationButton_FindProvider();
+                    SetButton(LeftButtonBorder, LeftButtonText, BUTTON_DUPLICATE, new VELRELINNavigationButton_PrintCheckDuplicate(), Visibility.Visible);
+                    SetButton(CenterButtonBorder, CenterButtonText, BUTTON_MENU, new VELRELINNavigationButton_Menu(), Visibility.Visible);
+                    SetButton(RightButtonBorder, RightButtonText, BUTTON_FIND, new VELRELINNavigationButton_FindProvider(), Visibility.Visible);
                     break;
                 case EnumPageType.Enter_Number:
-                    LeftButtonText.Text = BUTTON_BACK;
-                    CenterButtonText.Text = BUTTON_MENU;
-                    RightButtonText.Text = BUTTON_NEXT;
-
-                    LeftButtonBorder.Tag = new VELRELINNavigationButton_Back();
-                    CenterButtonBorder.Tag = new VELRELINNavigationButton_Menu();
-                    RightButtonBorder.Tag = new VELRELINNavigationButton_Next();
-                    RightButtonBorder.Visibility = Visibility.Hidden;
+                    SetButton(LeftButtonBorder, LeftButtonText, BUTTON_BACK, new VELRELINNavigationButton_Back(), Visibility.Visible);
+                    SetButton(CenterButtonBorder, CenterButtonText, BUTTON_MENU, new VELRELINNavigationButton_Menu(), Visibility.Visible);
+                    SetButton(RightButtonBorder, RightButtonText, BUTTON_NEXT, new VELRELINNavigationButton_Next(), Visibility.Hidden);
                     break;
                 case EnumPageType.Validate_Confirm:
-                    LeftButtonText.Text = BUTTON_BACK;
-                    CenterButtonText.Text = BUTTON_MENU;
-                    RightButtonText.Text = BUTTON_NEXT;
-
-                    LeftButtonBorder.Tag = new VELRELINNavigationButton_Back();
-                    CenterButtonBorder.Tag = new VELRELINNavigationButton_Menu();
-                    RightButtonBorder.Tag = new VELRELINNavigationButton_Next();
+                    SetButton(LeftButtonBorder, LeftButtonText, BUTTON_BACK, new VELRELINNavigationButton_Back(), Visibility.Visible);
+                    SetButton(CenterButtonBorder, CenterButtonText, BUTTON_MENU, new VELRELINNavigationButton_Menu(), Visibility.Visible);
+                    SetButton(RightButtonBorder, RightButtonText, BUTTON_NEXT, new VELRELINNavigationButton_Next(), Visibility.Visible);
                     break;
                 case EnumPageType.Enter_Summ:
-                    LeftButtonText.Text = BUTTON_COMMISSION;
-                    // On sum entry the centre text reads as the menu label, and its tag is Menu. A
-                    // centre click therefore reports Menu.
-                    RightButtonText.Text = BUTTON_PAY;
-                    CenterButtonText.Text = BUTTON_MENU;
-
-                    LeftButtonBorder.Tag = new VELRELINNavigationButton_Commission();
-                    RightButtonBorder.Tag = new VELRELINNavigationButton_Pay();
-                    CenterButtonBorder.Tag = new VELRELINNavigationButton_Menu();
-                    RightButtonBorder.Visibility = Visibility.Hidden;
+                    SetButton(LeftButtonBorder, LeftButtonText, BUTTON_COMMISSION, new VELRELINNavigationButton_Commission(), Visibility.Visible);
+                    SetButton(CenterButtonBorder, CenterButtonText, BUTTON_MENU, new VELRELINNavigationButton_Menu(), Visibility.Visible);
+                    SetButton(RightButtonBorder, RightButtonText, BUTTON_PAY, new VELRELINNavigationButton_Pay(), Visibility.Hidden);
                     break;
                 case EnumPageType.Payment_Accept:
-                                        CenterButtonText.Text = BUTTON_MENU;
+                    SetButton(CenterButtonBorder, CenterButtonText, BUTTON_MENU, new VELRELINNavigationButton_Menu(), Visibility.Visible);
                    
                     // Only the centre button is changed. The left and right buttons keep the text,
                     // Tag and visibility left by the page shown before.
-                    CenterButtonBorder.Tag = new VELRELINNavigationButton_Menu();
                     break;
                 case EnumPageType.Pages:
-                    LeftButtonBorder.Visibility = Visibility.Hidden;
-                    RightButtonBorder.Visibility = Visibility.Hidden;
-                    // The code hides left and right first, then runs Validate_Confirm's
-                    // assignments. That block sets text and Tags (Back, Menu, Next) without
-                    // touching visibility, so only the centre Menu button stays shown.
-                    goto case EnumPageType.Validate_Confirm;
+                    SetButton(LeftButtonBorder, LeftButtonText, BUTTON_BACK, new VELRELINNavigationButton_Back(), Visibility.Hidden);
+                    SetButton(CenterButtonBorder, CenterButtonText, BUTTON_MENU, new VELRELINNavigationButton_Menu(), Visibility.Visible);
+                    SetButton(RightButtonBorder, RightButtonText, BUTTON_NEXT, new VELRELINNavigationButton_Next(), Visibility.Hidden);
+                    break;
 	case EnumPageType.OnLineAuth:
      	LeftButtonText.Text = BUTTON_BACK;
 	    RightButtonText.Text = BUTTON_PAY;
@@ -143,47 +119,34 @@
    	    RightButtonBorder.Tag = new VELRELINNavigationButton_Next();
 	    break;
                 case EnumPageType.Offer:
-                    LeftButtonText.Text = BUTTON_BACK;
-                    RightButtonText.Text = BUTTON_PAY;
-                    CenterButtonText.Text = BUTTON_MENU;
-
+                    SetButton(LeftButtonBorder, LeftButtonText, BUTTON_BACK, new VELRELINNavigationButton_Back(), Visibility.Visible);
+                    SetButton(CenterButtonBorder, CenterButtonText, BUTTON_MENU, new VELRELINNavigationButton_Menu(), Visibility.Visible);
                     // The right button is wired to pay but stays hidden until a caller reveals
                     // it.
+                    SetButton(RightButtonBorder, RightButtonText, BUTTON_PAY, new VELRELINNavigationButton_Pay(), Visibility.Hidden);
+                    break;
+                case EnumPageType.NotEnable:
+                    SetButton(LeftButtonBorder, LeftButtonText, BUTTON_BACK, new VELRELINNavigationButton_Back(), Visibility.Visible);
+                    SetButton(CenterButtonBorder, CenterButtonText, BUTTON_MENU, new VELRELINNavigationButton_Menu(), Visibility.Visible);
+                    RightButtonText.Text = BUTTON_PAY;
                     RightButtonBorder.Visibility = Visibility.Hidden;
-                    CenterButtonBorder.Tag = new VELRELINNavigationButton_Menu();
-                    LeftButtonBorder.Tag = new VELRELINNavigationButton_Back();
-                    RightButtonBorder.Tag = new VELRELINNavigationButton_Pay();
-                    break;
-                case EnumPageType.NotEnable:
-                    LeftButtonText.Text = BUTTON_BACK;
-                    RightButtonText.Text = BUTTON_PAY;
-                    CenterButtonText.Text = BUTTON_MENU;
-
-                    RightButtonBorder.Visibility = Visibility.Hidden;
-                    CenterButtonBorder.Tag = new VELRELINNavigationButton_Menu();
-                    LeftButtonBorder.Tag = new VELRELINNavigationButton_Back();
                     break;
                 case EnumPageType.FindProviderPages:
-                    LeftButtonBorder.Visibility = Visibility.Hidden;
-                    RightButtonBorder.Visibility = Visibility.Hidden;
-                    // This takes the same path as Pages: left and right are hidden, then
-                    // Validate_Confirm sets the labels and Tags.
-                    goto case EnumPageType.Validate_Confirm;
+                    // Same buttons as Pages: only the centre Menu button is shown.
+                    goto case EnumPageType.Pages;
                 case EnumPageType.PrintCheckDuplicate:
                     // Left and right are hidden, but their Tags and text remain whatever the
                     // previous page set.
                     RightButtonBorder.Visibility = Visibility.Hidden;
                     LeftButtonBorder.Visibility = Visibility.Hidden;
-                    CenterButtonText.Text = BUTTON_MENU;
-       	            CenterButtonBorder.Tag = new VELRELINNavigationButton_Menu();
+                    SetButton(CenterButtonBorder, CenterButtonText, BUTTON_MENU, new VELRELINNavigationButton_Menu(), Visibility.Visible);
                     break;
                 case EnumPageType.Commission:
                     LeftButtonBorder.Visibility = Visibility.Hidden;
                     RightButtonBorder.Visibility = Visibility.Hidden;
                     // Here the centre button reports Back instead of Menu, even though the same
                     // element carries Menu on every other page.
-                    CenterButtonText.Text = BUTTON_BACK;
-                    CenterButtonBorder.Tag = new VELRELINNavigationButton_Back();
+                    SetButton(CenterButtonBorder, CenterButtonText, BUTTON_BACK, new VELRELINNavigationButton_Back(), Visibility.Visible);
                     break;
                 default:
                     // An unlisted page, None included, throws before CurrentPage is updated, so
@@ -276,6 +239,21 @@
         #endregion Обработчики событий
 
         #region Внутренние функции
+        /// <summary>
+        /// Настройка одной кнопки: надпись, маркер навигации и видимость
+        /// </summary>
+        /// <param name="border">Рамка кнопки, в Tag которой хранится маркер</param>
+        /// <param name="label">Элемент с надписью кнопки</param>
+        /// <param name="text">Текст надписи</param>
+        /// <param name="marker">Маркер, передаваемый при нажатии</param>
+        /// <param name="visibility">Видимость кнопки</param>
+        private void SetButton(Border border, TextBlock label, string text, object marker, Visibility visibility)
+        {
+            label.Text = text;
+            border.Tag = marker;
+            border.Visibility = visibility;
+        }
+
         /// <summary>
         /// Обработчик нажатия кнопки
         /// </summary>
